The entry-point test assigns a new map to the static `TaxonomyLoading.SchemaNameRelPaths` and never puts the old one back. Every later test in the run that resolves schema paths then sees the test's `tax/` mapping. The test also tries only one folder, so it cannot tell a prefix taken from the map apart from a fixed one. I want it to check more than one folder and to leave the static map as it found it.

`EntryPointImportsAndLinkbaseRefs` loads the sample and then sets `TaxonomyLoading.SchemaNameRelPaths` to a dictionary that maps "sample.xsd" to "tax/sample.xsd". It then checks that `GetLinkBaseRefForEntryPoint` returns "tax/sample-cal.xml", "tax/sample-lab.xml" and "tax/sample-ref.xml". Two things are weak here. First, the assignment is never undone. The header says some tests set static fields, and the language test restores "en" in a finally block, but this test leaves its map in place. Any test that runs after it in the same process and depends on schema relative paths inherits "tax/sample.xsd". Whether that changes results depends on run order, which is the worst kind of coupling. Second, with a single folder the test would still pass if the code always prefixed "tax/". The expected hrefs should be shown to follow the map.

I am turning the test into an xUnit theory with a folder parameter, using "tax/" and "pkg/". The map becomes { "sample.xsd" → folder + "sample.xsd" }. The expected hrefs are built from the three bare linkbase names, each prefixed with the same folder. Each case calls `Load()` first, so the two runs do not depend on each other's state. I save the previous map before assigning. The two assertions go inside a try, and the finally restores the saved map, matching how the language test treats `TaxonomyManaging.language`. I considered simply setting the field to null or an empty dictionary afterwards. That would invent a state instead of restoring the real one, so saving and restoring is the honest choice. I use `var` for the saved value because only the assignment of a `Dictionary<string, string>` is known, not the declared type of the field.

With the "tax/" case nothing changes in what is asserted: the imports check still expects "types.xsd", and the linkbase hrefs are still "tax/sample-cal.xml", "tax/sample-lab.xml" and "tax/sample-ref.xml", in that order. With "pkg/" the map holds "pkg/sample.xsd", and the expected hrefs are "pkg/sample-cal.xml", "pkg/sample-lab.xml" and "pkg/sample-ref.xml". Today that second case does not exist at all, and after the test the static map still holds "tax/sample.xsd". With the new lines it holds whatever it held before.

One edge case is that the previous value may be null if nothing has loaded paths yet. Restoring null is then exactly the prior state, and `LoadEntireTaxonomy` probably fills the field itself on the next load. I keep the second folder flat ("pkg/") rather than nested. The comment in the test describes only a single folder prefix, and separator handling for deeper paths is a separate question that still has to be checked.

The file header's sentence about static fields also needs mending. It should say that those tests put the old values back, since after this change both of them do.

@@ -2,8 +2,9 @@
  * Tests the TaxonomyManaging queries over the sample taxonomy that Load puts in the static _DTS.
  * These cover elements and hrefs, labels and references, extended links, calculation arcs,
  * dimensions and domains, entry-point imports, custom types and tuple data. Some tests set static
- * fields such as language or SchemaNameRelPaths. Others graft arcs into the trees that the queries
- * return, since those trees are the shared DTS objects.
+ * fields such as language or SchemaNameRelPaths and put the old values back in a finally block.
+ * Others graft arcs into the trees that the queries return, since those trees are the shared DTS
+ * objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,17 +169,28 @@
                 parents.Select(p => p.Replace(Sample.Href(""), "")));
         }
 
-        [Fact]
-        public void EntryPointImportsAndLinkbaseRefs()
+        [Theory]
+        [InlineData("tax/")]
+        [InlineData("pkg/")]
+        public void EntryPointImportsAndLinkbaseRefs(string folder)
         {
             TaxonomyManaging txm = Load();
             // The static map gives the entry schema its relative path, which then prefixes each
-            // linkbase href with "tax/".
-            TaxonomyLoading.SchemaNameRelPaths = new Dictionary<string, string>() { { "sample.xsd", "tax/sample.xsd" } };
-
-            Assert.Equal("types.xsd", txm.GetImportsForEntryPoint().Single().ImpSchLoc);
-            // The calculation, label and reference linkbase refs are returned, in this order.
-            Assert.Equal(new[] { "tax/sample-cal.xml", "tax/sample-lab.xml", "tax/sample-ref.xml" }, txm.GetLinkBaseRefForEntryPoint().Select(l => l.Href));
+            // linkbase href with the schema's folder. The map is static, so the finally block puts
+            // the previous one back for the other tests.
+            var previous = TaxonomyLoading.SchemaNameRelPaths;
+            TaxonomyLoading.SchemaNameRelPaths = new Dictionary<string, string>() { { "sample.xsd", folder + "sample.xsd" } };
+            try
+            {
+                Assert.Equal("types.xsd", txm.GetImportsForEntryPoint().Single().ImpSchLoc);
+                // The calculation, label and reference linkbase refs are returned, in this order.
+                Assert.Equal(new[] { "sample-cal.xml", "sample-lab.xml", "sample-ref.xml" }.Select(f => folder + f),
+                    txm.GetLinkBaseRefForEntryPoint().Select(l => l.Href));
+            }
+            finally
+            {
+                TaxonomyLoading.SchemaNameRelPaths = previous;
+            }
         }
 
         [Fact]
